When a battle runs out of time, the player can continue by item, continue by crystals, or end the battle. The battle code is only told whether play goes on, so both ways of continuing look the same to it, and nothing keeps track of how often a battle was extended. Let the battle code find out which choice closed the time-out, and how many times the battle has been extended by item, by crystals and in total. This must be readable by the time the end callback runs. Existing calls and the value that callback receives must stay as they are.

The time-out ends in one of three ways that matter to the battle: an item is spent, crystals are spent, or the player gives up. The item branch refreshes UserData.Items and calls OnEnd(true). The crystal branch passes the star data to UserData.Root and also calls OnEnd(true). The ending branch calls OnEnd(false). The difference between the first two is known exactly where those calls are made, and it is thrown away there.

The cause is the shape of the callback. OnEnd is an Action<bool>, and one bool can only say whether the battle goes on. A battle that wants to show "extended twice, once with crystals" on its result screen, or to play a different effect for each kind of continuation, has nothing to go on. It could compare item and crystal balances before and after, but that is fragile, because the dialog also offers a shop, and a purchase there probably moves the same balances.

The obvious route is a second version of Play whose callback takes the detailed outcome in place of the bool. I decide against it because of overload resolution. NormalBattle holds one UITimeExtension in a field and passes a lambda for the interruption data, so the end callback is probably a lambda too. If its body happened to compile with either parameter type, the call would become ambiguous and stop compiling. A feature that can break a correct call is a poor trade here.

Changing the callback type outright is worse still, since every present call would have to follow. So I keep Play's signature and expose the outcome on the object itself. The battle already keeps the instance alive to drive it, so reading a property from inside the end callback costs the caller nothing. Code that ignores the new information sees the same true or false as today.

The outcome is a nested enum, ResultType, with None, ContinueByItem, ContinueByCrystal and EndBattle. None comes first on purpose: it is the zero value, so a fresh object reports that nothing has been decided without needing a constructor. The Result property has a private setter, as do the two counters. ExtensionCount is computed as the sum of ItemExtensionCount and CrystalExtensionCount, so the total cannot drift from its parts.

The three branches should not each set a result, raise a counter and then call OnEnd, because sooner or later one of them would be changed without the others. I put that sequence in one private method, Finish, and each branch just names its outcome. Finish derives the bool as result != ResultType.EndBattle, which gives true for both ways of continuing and false for ending, exactly what the branches pass now.

Order inside Finish matters. The result and counter have to be written before OnEnd is invoked, because the callback is the natural place to read them. It also covers a callback that starts another time-out straight away: the finished one is already counted, and Play then puts Result back to None for the new round. Recording after the callback would overwrite that None with a stale value.

Two sequences show the difference. Suppose the player continues by item at the first time-out. Today the callback gets true and nothing else is known. With the new code it still gets true, while Result is ContinueByItem, ItemExtensionCount is 1 and CrystalExtensionCount is 0. If the next time-out on the same object is continued by crystals, the callback today gets an identical true; now Result reads ContinueByCrystal, both counters are 1 and ExtensionCount is 2.

If the player then ends the battle at a third time-out, the callback gets false as before, Result is EndBattle, and the counters stay at 1 and 1, since ending is not an extension. This is why Finish has no case for EndBattle in its switch. The counters mean times extended, not items or crystals spent; how much one extension costs is not something this class states, and I don't want the names or comments to hint at it.

Opening the shop is the fourth choice, and it must not count as an outcome. That branch sets mSimpleShop.OnEnd to PlayDialog, so the player returns to the same question, and it never reaches this object's own OnEnd. It therefore stays untouched, and Result remains None until a real decision follows. The same holds between tapping a continue button and the server's answer: the continue branches reach Finish only inside the completion callback, after the user data is refreshed, so an extension that never completes is not counted.

Result and the counters have different lifetimes, and the comments need to say so. Result belongs to the latest Play, so Play resets it. The counters belong to the object, and Play leaves them alone, since clearing them at each time-out would defeat their purpose. NormalBattle creates its own UITimeExtension as a field initialiser, so one object probably matches one battle. If some screen reused an instance across battles, its totals would carry over; that still has to be checked before anyone shows them there.

A test should pin the bool first: true, true and false for item, crystals and ending. It should then read Result and the counters from within the callback rather than after it, because that is where the ordering could go wrong. A second Play should show None before any choice while the counters keep their values, and a detour through the shop should leave everything unchanged until the final choice. The header comment describes how OnEnd is called, so it also has to mention the recorded choice, and Play gains parameter comments telling callers where to look.

@@ -3,12 +3,53 @@
  * when it ends. The dialog offers four choices: continue by item, continue by crystals, open a
  * shop, or end the battle. The continue choices send interruption data to the server, refresh the
  * user data and call OnEnd(true). Ending calls OnEnd(false).
+ * The choice that closed the time-out is kept in Result, and the extensions made so far are
+ * counted by kind. Both are up to date when OnEnd is called. Opening the shop is not a result.
  */
 using System;
 using UnityEngine;
 
 public class UITimeExtension
 {
+	/// <summary>
+	/// 時間切れダイアログの選択結果。
+	/// </summary>
+	public enum ResultType
+	{
+		/// <summary>まだ選択が確定していない</summary>
+		None,
+		/// <summary>アイテムを消費して続行</summary>
+		ContinueByItem,
+		/// <summary>クリスタルを消費して続行</summary>
+		ContinueByCrystal,
+		/// <summary>戦闘終了</summary>
+		EndBattle,
+	}
+	
+	/// <summary>
+	/// 直近のPlayの選択結果。
+	/// Playの開始時にNoneへ戻り、OnEndが呼ばれる直前に確定します。
+	/// </summary>
+	public ResultType Result { get; private set; }
+	
+	/// <summary>
+	/// アイテムで続行した回数。Playを呼んでもリセットされません。
+	/// </summary>
+	public int ItemExtensionCount { get; private set; }
+	
+	/// <summary>
+	/// クリスタルで続行した回数。Playを呼んでもリセットされません。
+	/// </summary>
+	public int CrystalExtensionCount { get; private set; }
+	
+	/// <summary>
+	/// 続行した回数の合計。
+	/// </summary>
+	public int ExtensionCount
+	{
+		get { return ItemExtensionCount + CrystalExtensionCount; }
+	}
+	
 	// プロパティ
 	private Action UpdateFunc = null;
 	private Func<byte[]> GetInterruptionData = null;
@@ -67,10 +108,16 @@
 	/// <summary>
 	/// 呼び出し元のクラスから呼び出されます。
 	/// </summary>
+	/// <param name="simpleShop">ダイアログから開くショップ</param>
+	/// <param name="getInterruptionData">続行時に送信する中断データを取得する関数</param>
+	/// <param name="onEnd">終了時に呼ばれる。続行ならtrue。選択内容はResultで参照できる</param>
 	public void Play(SimpleShop simpleShop, Func<byte[]> getInterruptionData, Action<bool> onEnd)
 	{
 		GetInterruptionData = getInterruptionData;
 		OnEnd = onEnd;
+		
+		// 前回の結果を消す（回数は残す）
+		Result = ResultType.None;
 		
 		mSimpleShop = simpleShop;
 		
@@ -103,7 +150,7 @@
 						// Item更新
 						UserData.Items.SetServerData(BaseAPI.getData(BaseAPI.DATA.ITEM));
 						
-						OnEnd(true);
+						Finish(ResultType.ContinueByItem);
 					});
 			},
 			() =>{	// クリスタル消費して続行
@@ -113,7 +160,7 @@
 						// Item,CrystalBalance更新
 						UserData.Root.SetServerData_StarBatch(BaseAPI.getData(BaseAPI.DATA.STAR));
 						
-						OnEnd(true);
+						Finish(ResultType.ContinueByCrystal);
 					});
 			},
 			() =>{	// チケットを増やす（もしくはクリスタルを増やす）
@@ -125,8 +172,31 @@
 				mSimpleShop.OnEnd = PlayDialog;
 			},
 			() =>{	// 戦闘終了
-				OnEnd(false);
+				Finish(ResultType.EndBattle);
 			}
 		);
 	}
+	
+	/// <summary>
+	/// 選択結果を確定し、呼び出し元へ通知します。
+	/// </summary>
+	private void Finish(ResultType result)
+	{
+		// OnEndの中から参照できるように、通知より先に記録する
+		Result = result;
+		
+		switch(result)
+		{
+		case ResultType.ContinueByItem:
+			++ItemExtensionCount;
+			break;
+			
+		case ResultType.ContinueByCrystal:
+			++CrystalExtensionCount;
+			break;
+		}
+		
+		// 戦闘終了以外は続行
+		OnEnd(result != ResultType.EndBattle);
+	}
 }
